In a new-land reclaim battle, the shop buff the player bought only works if the player's heroes are placed before the defender is set up. In the other order the heroes fight without the buff and without the HP refill, and nothing signals it. Setting up the defender twice adds the same buff twice. Make the purchase count the same whichever side is set up first, and only once for each placement of a hero, however often setup runs. HP should still be refilled each time the buff step runs. The player paid for this buff, so setup order must not decide it.

The bought buff reaches the heroes through one route. SetEnemyData fills in the defender from the stored simulate data and then calls SetBuff, which walks UserTeam.GetHeroList() and adds the rates to whatever heroes it finds there. SetUserHeroData places the heroes and ends with UserTeam.SetCore( this ), and never touches the buff. The header comment says as much: only heroes already in UserTeam get it. So the method that sets the enemy quietly depends on the player's side having been set first.

Take a bought attack buff where rate_atk is 0.2 and the other two rates are 0, and one hero whose PHYSICS_ATTACK_RATE starts at 0. Placing the hero and then setting the defender gives 0.2, which is right. Setting the defender first runs the loop over a team that does not hold the hero yet, so after placement the rate is still 0 and the HP assignment has not run for that hero either. With the new lines both orders end at 0.2 with HP at MAX_HP.

The second weakness is the plain += in the loop. Nothing remembers that a hero already has its share, so calling SetEnemyData twice after one placement takes the same hero from 0.2 to 0.4. This matters more once the buff can be triggered from both setup methods, because a second trigger becomes normal rather than an accident. Fixing the order without fixing the stacking would swap a missing buff for a doubled one.

The obvious small fix is to move the SetBuff call from SetEnemyData to the end of SetUserHeroData. I don't want that: it changes when the buff lands in the order that works today, and SetBuff would no longer follow the defender setup for anything that relies on it. Instead SetEnemyData keeps its call and also records that the defender is set, and SetUserHeroData calls SetBuff at its end only when that record is true. In the order that works now, the first placement finds it false and does nothing extra, so the buff still goes in during SetEnemyData, at the same point as before.

For the stacking I keep a list of heroes that already hold the buff and move the three additions into a small private method that checks it. Assigning the rates instead of adding them would also stop the doubling, but it would overwrite anything else that had put a value into CustomStatus, and the existing += suggests those fields are meant to be shared. A single flag for the whole team would be too coarse, since a hero placed later would be shut out by the heroes buffed before it.

Placement has to forget the record for the heroes it handles. SetUserHeroData calls hero.Init() on each one, and a hero that goes through it counts as newly placed, so it is taken off the list there and can receive the buff again. This assumes Init clears the custom rates, which is probably so but should be checked. If it does not, placing the same hero again would add to the old value, as placing and then setting the defender a second time already does today. Removing heroes one at a time, rather than clearing the list, leaves alone any hero that was not part of the new placement.

A purchase that gives no rate needs care. If all three rates are 0, the new method returns before it records the hero. Otherwise a hero that went through the buff step with nothing bought would be marked as served, and a later SetBuff call with a real rate would skip it, which the present loop does not do. The HP line stays outside this check, so every hero in the team is still refilled on every call, with or without a rate.

SetBuff stays public with the same signature, and the constructor is untouched, so cBattleController can go on creating the core with itself as the argument. The record lives in the core object, so a newly created core starts with an empty one. The header comment describes the old dependence on order and would become false, so it has to state the new rule.

Tests should pin the final state for each order: player then defender, and defender then player, both giving 0.2 and full HP for the example above. Setting the defender twice after one placement should still give 0.2, not 0.4. One more case should run the step with all rates at 0, then again with 0.2, and expect 0.2. The last should place the heroes again after the defender is set and expect the buff to be there exactly once, which also settles the question about Init.

@@ -1,8 +1,9 @@
 /*
  * Sets up a reclaim battle on a new land. The player's side comes from placement group 1 after the
  * social group is made current. The defender comes from stored simulate data, with mercenaries
- * read only from mercenary_list. SetBuff runs inside SetEnemyData and adds the bought shop buff
- * only to heroes already in UserTeam.
+ * read only from mercenary_list. The bought shop buff reaches the player's heroes whichever side
+ * is set first: SetEnemyData runs SetBuff, and SetUserHeroData runs it too when the defender is
+ * already set. Each hero gets the rates once per placement.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -11,6 +12,11 @@
 /// 수복시 전투.
 /// </summary>
 public class cBattleCoreNewLandReclaim : cBattleCoreBase {
+	// Heroes that hold the bought rates since they were last placed.
+	private readonly List<cHeroInfo> mBuffedHeroes = new List<cHeroInfo>();
+	// True once SetEnemyData has filled in the defender.
+	private bool mIsDefenderSet = false;
+
 	public cBattleCoreNewLandReclaim( cBattleController controller ) : base( controller ) {
 	}
 
@@ -25,6 +31,9 @@
 	// The team that took the land defends it; the player's team takes the buff it bought.
 	public override void SetEnemyData() {
 		SetSimulateDefenderInfo( GlobalData.Instance.BattleSimulateDataManager.DefenderInfo, false );
+		mIsDefenderSet = true;
+
+		// Heroes placed after this point get the buff at the end of SetUserHeroData.
 		SetBuff();
 	}
 
@@ -40,6 +49,8 @@
 			hero = infos[ i ].Hero;
 			hero.IsEnemy = false;
 			hero.Init();
+			// A newly placed hero starts without the shop buff.
+			mBuffedHeroes.Remove( hero );
 
 			hero.skillManager.SetSkill( GameData.Instance.mHeroSkills.Gets( hero.hero_info_no ) );
 
@@ -47,6 +58,11 @@
 		}
 
 		UserTeam.SetCore( this );
+
+		// With the defender already set, SetBuff ran before these heroes were placed.
+		if( mIsDefenderSet == true ) {
+			SetBuff();
+		}
 	}
 
 	// Server|개척지:수복시
@@ -73,11 +89,26 @@
 		// 팀 영웅 리스트
 		List<cHeroInfo> herolist = UserTeam.GetHeroList();
 		for( int i = 0; i < herolist.Count; i++ ) {
-			herolist[ i ].status.CustomStatus.PHYSICS_ATTACK_RATE += rate_atk;
-			herolist[ i ].status.CustomStatus.PHYSICS_DEF_RATE += rate_def;
-			herolist[ i ].status.CustomStatus.HP_RATE += rate_hp;
+			AddBuffRate( herolist[ i ], rate_atk, rate_def, rate_hp );
 
+			// The refill comes after the rates and runs on every call.
 			herolist[ i ].status.HP = herolist[ i ].status.MAX_HP;
 		}
 	}
+
+	// Adds the bought rates to one hero, at most once per placement.
+	private void AddBuffRate( cHeroInfo hero, float rate_atk, float rate_def, float rate_hp ) {
+		// Without a rate the hero is not recorded, so a later call can still buff it.
+		if( rate_atk == 0f && rate_def == 0f && rate_hp == 0f ) {
+			return;
+		}
+		if( mBuffedHeroes.Contains( hero ) == true ) {
+			return;
+		}
+		mBuffedHeroes.Add( hero );
+
+		hero.status.CustomStatus.PHYSICS_ATTACK_RATE += rate_atk;
+		hero.status.CustomStatus.PHYSICS_DEF_RATE += rate_def;
+		hero.status.CustomStatus.HP_RATE += rate_hp;
+	}
 }
